While a guild war is open, castle states on the battle map refresh only once a minute, even in the closing minutes when stale targets cost most. When a refresh goes out with five minutes or less remaining, the next should follow after 15 seconds; otherwise keep once a minute.

UpdateGuildWarMapState calls RequestGuildWarMapState and then always waits 60 seconds before asking again. The time left in the war plays no part in that wait, although the page already holds it in m_remainSecValue. Near the end, a castle can fall or come under attack and the map can go on showing its old state for most of a minute. That is when a wrong picture hurts most, because little time is left to choose another target.

I want the wait chosen on each pass, right after the request, from the current m_remainSecValue. Polling every 15 seconds for the whole war would be simpler, but it would send four times the requests during hours when a minute's delay hardly matters. A second coroutine for the closing minutes would need its own start and stop handling next to m_isAlreadyLoopTime, which already guards this loop. One loop with two intervals avoids that. The three numbers become named constants beside the remaining-time field.

With 1200 seconds left, the loop waits 60 seconds both now and afterwards. With 200 seconds left, it waits 60 now and will wait 15. Exactly 300 counts as the closing phase. At 0 the ordinary minute returns, since a finished war needs no quick refresh; this also covers the field's initial value of 0. A wait that has already begun is not cut short: a request sent at 310 seconds is followed by one at about 250, and the 15-second pace starts there. I accept that, because trimming the wait to land on the threshold adds arithmetic for a single gap.

Several comments speak of one-minute polling and would become wrong, so they change too. A test should pin the gap between requests at 301, 300 and 0 seconds remaining, expecting 60, 15 and 60. The server will see more rough-status requests near the end of a war; it probably copes with that, but the load still has to be checked.

@@ -3,7 +3,7 @@
  * map instance and the defense data for each guild. OnShow switches to the enemy view. The click
  * handlers either request defense info from the server or rebuild from cached data, and
  * CreateGuildWarMap builds or refreshes the map, plays the transition clip and starts the
- * countdown and one-minute polling coroutines. SetGuildMapRoughData applies server bitmasks to the
+ * countdown and map-state polling coroutines. SetGuildMapRoughData applies server bitmasks to the
  * castles. RequestCastleDetailInfo stores the chosen castle's display values, which
  * SuccessCastleDetailInfo reads once the unit info arrives.
  */
@@ -69,7 +69,14 @@
 	/// </summary>
 	private float m_remainSecValue = 0f;
 	/// <summary>
-	/// Set by UpdateRemainTime and cleared by OnHide, so the countdown and the one-minute polling
+	/// Seconds between two rough-status requests. The shorter interval applies while the remaining
+	/// time is above 0 and at most FINAL_PHASE_SEC.
+	/// </summary>
+	private const float MAP_STATE_INTERVAL_SEC = 60f;
+	private const float FINAL_MAP_STATE_INTERVAL_SEC = 15f;
+	private const float FINAL_PHASE_SEC = 300f;
+	/// <summary>
+	/// Set by UpdateRemainTime and cleared by OnHide, so the countdown and the map-state polling
 	/// start only once per showing of the page.
 	/// </summary>
 	private bool m_isAlreadyLoopTime = false;
@@ -556,16 +563,18 @@
 		}
 	}
 
-	//!< 1분 마다 맵 상태 갱신
+	//!< 1분 마다 맵 상태 갱신 (종료 직전에는 15초 마다)
 	private System.Collections.IEnumerator UpdateGuildWarMapState()
 	{
-		// Requests rough status at once and then every 60 seconds until OnHide stops it. Each
+		// Requests rough status at once and then every 60 seconds, or every 15 seconds in the last
+		// five minutes of the war, until OnHide stops it. The wait is chosen after each request. Each
 		// request targets the guild of the view shown at that moment.
 		while (true)
 		{ 
 			RequestGuildWarMapState();
 
-			yield return new UnityEngine.WaitForSeconds(60f);
+			bool isFinalPhase = 0 < m_remainSecValue && m_remainSecValue <= FINAL_PHASE_SEC;
+			yield return new UnityEngine.WaitForSeconds(isFinalPhase ? FINAL_MAP_STATE_INTERVAL_SEC : MAP_STATE_INTERVAL_SEC);
 		}
 	}
 
